Callers of AutoUpdateSettingsService cannot switch automatic updates on or off for an engine without also deciding its check interval and its notification choice. SetAutoUpdateSettings always sends all three values, so a caller who fills in only Enabled overwrites the other two with defaults. Please add a public SetAutoUpdateEnabled that takes the engine type and the wanted state, leaves the stored interval and notification choice as they are, and returns the service's boolean reply. It should not depend on the engine-status service. A failed call must still abort its client and rethrow, and the existing methods must keep their results.

SetAutoUpdateSettings builds a fresh EngineAutoUpdateSettings from the EngineData it receives and copies CheckInterval, Enabled and NotifySuccessfullUpdates into it. It cannot tell a field the caller chose from one the caller never touched. Whatever EngineData holds by default therefore goes to the service as if it were a decision, and the write is always a full replacement of the three values.

That matters because flipping the switch is the most natural partial change. The service tests already do it, turning an engine off with an EngineData that carries only EngineType and Enabled. Suppose the stored settings are Enabled true, CheckInterval 30 and NotifySuccessfullUpdates true. Passing only Enabled = false today sends Enabled false, NotifySuccessfullUpdates false and the default interval, which is 0 if CheckInterval is a plain int, as it probably is. The 30 and the notification choice are no longer in what the service is told to store.

A caller can work around this by calling GetAutoUpdateSettings first, changing Enabled and passing the result back. That read also opens the engine-status client and asks for general, licence and update status, none of which a write uses. If the status service is down, the whole read throws and the switch cannot be changed, although the auto-update service alone could have handled it. The operation belongs in this class, on the auto-update client only.

I do not want to make SetAutoUpdateSettings itself guess. Treating a zero interval or a false notification flag as "not given" would make it impossible to turn notifications off on purpose, and it would change what existing callers get. The current method stays a full replacement, and a separate SetAutoUpdateEnabled says plainly that only one value changes. It reads the current settings, then sends CheckInterval and NotifySuccessfullUpdates back as read together with the requested Enabled. With the same stored values, a call with false sends 30, false and true. A call with true on an engine stored as false, 15 and true sends 15, true and true.

The new method needs the same client lifetime that the write method already has: open, call, close, and on any exception abort and rethrow. GetAutoUpdateSettings has a variant of it mixed with the status client. Writing it out a third time would leave three copies to keep in step, so I turn the body of the write method into one private generic helper that takes the call as a Func. The type parameter is needed because the read returns settings while the writes return a bool. Both steps of the new operation run inside a single call of that helper, so the read and the write share one opened client.

GetAutoUpdateSettings then uses the helper for its settings call, and its own catch only has to deal with the status client. The cleanup stays complete. If the settings call or its close fails, the helper aborts the settings client and rethrows, and the outer catch aborts the status client that was never opened. If a status call fails later, the settings client is already closed, so there is nothing left to abort on it. The order of remote calls stays settings first, then status. The comment about creating both clients up front stops being true and has to be replaced.

For SetAutoUpdateSettings the outcome stays the same: the same converter call, the same three fields, the same boolean passed back, and the client is closed before the result is returned. Since engineData is still read only after the client is opened, a bad argument fails at the same stage as now and goes through the same abort. The remark that status fields are ignored on write moves along with the code it describes.

There are limits I accept. Reading and then writing is not atomic, so if someone else saves a new interval between the two calls, the older one is written back. Closing that gap would need an operation on the service side, and the window is much shorter than when a user interface holds an EngineData for a while. I also write even when the engine is already in the requested state, because the returned boolean is the service's own reply and I would otherwise have to invent one. If the read throws, no write is sent.

A test should save a known state such as Enabled true, CheckInterval 30 and NotifySuccessfullUpdates true, call SetAutoUpdateEnabled with false, and check on reading back that only Enabled differs. Calling it again with true should bring the first state back. Using true for the notification flag and a non-zero interval is important, since default values would hide exactly the loss this is meant to prevent. The existing round trip through SetAutoUpdateSettings and GetAutoUpdateSettings covers the two methods whose client handling moves.

@@ -3,7 +3,9 @@
  * Reading uses two remote clients in sequence. The auto-update client supplies Enabled,
  * CheckInterval and NotifySuccessfullUpdates, and the engine-status client supplies general,
  * licence and update status. All six values are merged into one EngineData. Writing uses only the
- * auto-update client and returns its boolean reply.
+ * auto-update client and returns its boolean reply. SetAutoUpdateEnabled changes Enabled alone: it
+ * reads the stored settings first and sends CheckInterval and NotifySuccessfullUpdates back as they
+ * were.
  */
 using System;
 using LANDETRO.WebMonitor.UI.Services.AutoUpdateSettings;
@@ -18,15 +20,12 @@
 
         public EngineData GetAutoUpdateSettings(Models.EngineType engineType)
         {
-            // Both clients are created before the try block, so the catch can abort both whichever
-            // call failed.
-            var autoUpdateSettingsServiceClient = new AutoUpdateSettingsServiceClient();
+            // UseAutoUpdateSettingsClient cleans up its own client, so the catch only has to abort
+            // the status client.
             var engineStatusServiceClient = new EngineStatusServiceClient();
             try
             {
-                autoUpdateSettingsServiceClient.Open();
-                var engineAutoUpdateSettings = autoUpdateSettingsServiceClient.GetAutoUpdateSettings(AutoUpdateSettingsServiceConverter.ToEngineType(engineType));
-                autoUpdateSettingsServiceClient.Close();
+                var engineAutoUpdateSettings = UseAutoUpdateSettingsClient(client => client.GetAutoUpdateSettings(AutoUpdateSettingsServiceConverter.ToEngineType(engineType)));
 
                 engineStatusServiceClient.Open();
                 // The same engine is queried twice. ToEngineStatusType with its default false
@@ -52,7 +51,6 @@
             }
             catch (Exception)
             {
-                autoUpdateSettingsServiceClient.Abort();
                 engineStatusServiceClient.Abort();
                 throw;
             }
@@ -60,21 +58,44 @@
 
         public bool SetAutoUpdateSettings(EngineData engineData)
         {
+            // Only the three settings fields are sent; the status fields and the rest of
+            // engineData are ignored on write.
+            return UseAutoUpdateSettingsClient(client => client.SetAutoUpdateSettings(AutoUpdateSettingsServiceConverter.ToEngineType(engineData.EngineType), new EngineAutoUpdateSettings()
+            {
+                CheckInterval = engineData.CheckInterval,
+                Enabled = engineData.Enabled,
+                NotifySuccessfullUpdates = engineData.NotifySuccessfullUpdates
+            }));
+        }
+
+        public bool SetAutoUpdateEnabled(Models.EngineType engineType, bool enabled)
+        {
+            return UseAutoUpdateSettingsClient(client =>
+            {
+                var serviceEngineType = AutoUpdateSettingsServiceConverter.ToEngineType(engineType);
+                // A write always carries all three fields, so the two that must not change are
+                // read first and sent back as they are.
+                var currentSettings = client.GetAutoUpdateSettings(serviceEngineType);
+                return client.SetAutoUpdateSettings(serviceEngineType, new EngineAutoUpdateSettings()
+                {
+                    CheckInterval = currentSettings.CheckInterval,
+                    Enabled = enabled,
+                    NotifySuccessfullUpdates = currentSettings.NotifySuccessfullUpdates
+                });
+            });
+        }
+
+        // Runs call on a newly opened client, then closes it; on any failure the client is aborted.
+        private static TResult UseAutoUpdateSettingsClient<TResult>(Func<AutoUpdateSettingsServiceClient, TResult> call)
+        {
             var autoUpdateSettingsServiceClient = new AutoUpdateSettingsServiceClient();
             try
             {
                 autoUpdateSettingsServiceClient.Open();
-                // Only the three settings fields are sent; the status fields and the rest of
-                // engineData are ignored on write.
-                var isUpdated = autoUpdateSettingsServiceClient.SetAutoUpdateSettings(AutoUpdateSettingsServiceConverter.ToEngineType(engineData.EngineType), new EngineAutoUpdateSettings()
-                {
-                    CheckInterval = engineData.CheckInterval,
-                    Enabled = engineData.Enabled,
-                    NotifySuccessfullUpdates = engineData.NotifySuccessfullUpdates
-                });
+                var result = call(autoUpdateSettingsServiceClient);
                 autoUpdateSettingsServiceClient.Close();
 
-                return isUpdated;
+                return result;
             }
             catch (Exception)
             {
